The recent projects submenu treats every entry as openable, even when its project folder has since been moved or deleted. Such an entry looks exactly like a valid one, and clicking it only surfaces whatever error the open path throws. Nothing in the menu lets the user clean up stale entries either.

The submenu should mark entries whose folder no longer exists. Clicking one should offer to drop it from the list instead of attempting to open it. There should also be a confirmed way to remove all missing entries at once. The web-side recent list and its messages stay as they are.

`OnRecientesMenuDropDownOpening` rebuilds the submenu on every opening from `_editorSessionFacade.GetRecentProjectsAsync()`. Each entry becomes a `ToolStripMenuItem` whose text is `entry.Name` and whose tooltip is `entry.ProjectRootPath`. Its click handler calls `OpenProjectCoreAsync(entry.ProjectRootPath)` and then publishes the opened event with no correlation id. Any exception ends up in a message box titled "Recientes" that shows only `exception.Message`. Nothing checks whether the folder is still on disk. A stale entry therefore looks identical to a good one, and the user only learns the truth from an error message whose wording depends on wherever the open path happens to fail.

The recent list is history, so it naturally accumulates entries for projects that were renamed, moved or deleted. The only removal path in this area is the bridge handler `HandleProjectRecentRemoveAsync`, which the web page drives through `project.recent.remove`. The native menu has no way to remove anything. If the user relies on the native menu, a dead entry stays there until something else removes it.

I want three things, all inside the native menu. First, a missing entry is visibly marked when the submenu opens. Second, clicking such an entry asks whether to remove it instead of trying to open it. Third, when at least one entry is missing, a separator and one extra item remove all missing entries after a confirmation. Removal uses the same facade call the bridge handler already uses, `_editorSessionFacade.RemoveRecentProjectAsync`. I pass `entry.ProjectId` straight to it. The list handler reads `entry.ProjectId.Value`, and the remove handler builds a `MeldeTro.Domain.Common.Identifiers.ProjectId` from a Guid, so the entry's id is probably already of that type. The compiler will confirm it.

For the existence check I add a small static helper, `RecentProjectFolderExists`. It returns false for a null or blank path and otherwise returns `Directory.Exists`. `Directory.Exists` does not throw for invalid or inaccessible paths; it just returns false, so the helper needs no try block. The consequence is that an unreachable network share counts as missing. That is the main reason both removal paths ask before removing anything. A temporarily offline drive should not silently lose its recent entry.

The check runs twice for each entry. It runs once while building the menu, to choose the label and the tooltip. It runs again inside the click handler, immediately before opening. The folder may come back between opening the menu and clicking the item, for example when a drive is reconnected or a folder is restored. The second check means a restored project opens normally even though its label still says it is missing. The reverse case, a folder deleted after the menu opened, also lands in the removal prompt instead of the open error.

A missing entry gets the label `"{entry.Name} (no encontrado)"`. Its tooltip is the path, a line break, and "La carpeta ya no existe.". Present entries keep exactly the label and tooltip they have today. I thought about disabling missing items instead. A disabled item cannot be clicked, though, which would leave the user with no way to remove a single entry from the menu. It would also be wrong in the restored-folder case. An enabled, marked item is more useful.

The single-entry prompt lives in `OfferRemoveMissingRecentProjectAsync`. It takes the name, path and id, shows a Yes/No warning box titled "Recientes" that names the project and its path, and calls the facade only when the answer is `DialogResult.Yes`. It runs inside the existing try of the item's click handler. If the removal fails, the error goes through the same error message box as an open failure. The lambda is effectively async void, so this keeps exceptions off the UI synchronization context, as the existing comment requires. In that branch the handler returns before `OpenProjectCoreAsync` and `PublishProjectOpenedEventAsync`, so a missing project never publishes an opened event.

Bulk removal is done by `RemoveMissingRecentProjectsAsync`. It fetches the recent list again instead of reusing the list the menu was built from. That way an entry whose folder came back, or which something else has already removed, is not acted on from stale data. It collects the missing entries into a list with `ToList` before calling the facade, so it never walks a collection the facade might be changing underneath it. It returns how many entries it removed. The prune menu item shows the count computed when the menu opened, asks for confirmation, runs the removal, and then reports the actual number in an information box. The two numbers can differ when folders come back in the meantime, and the report shows the real one. Errors again go to an error box titled "Recientes".

The count is tracked in a local `missingCount` while the loop builds the items. The separator and the prune item are added after the loop, and only when the count is above zero. A list where every folder exists therefore produces the same submenu as today. The empty-list placeholder and the outer catch, which turns a load failure into a disabled item, are untouched. The prune item sits inside the same try, after the entries.

Here is a concrete example. Suppose the recent list holds "Comic A" at C:\Proyectos\ComicA, and that folder has been deleted. Today the menu shows "Comic A" with the tooltip C:\Proyectos\ComicA. Clicking it calls `OpenProjectCoreAsync`, which probably throws a not-found error, and the user sees that message and nothing else. With the change, the menu shows "Comic A (no encontrado)", followed by a separator and "Quitar proyectos no encontrados (1)". Clicking the entry asks whether to remove it from the list, and answering Yes calls `RemoveRecentProjectAsync` with that entry's id. Now suppose three entries are listed and two of them are missing. The prune item reads "(2)", and after confirmation the report says two projects were removed. If one of those folders reappears before the click, the report says one.

The web side stays exactly as it is. `HandleProjectRecentListAsync` still returns entries as they are stored. The page already has `project.recent.remove` and can make its own decisions. Filtering there would silently change what an existing bridge response contains. The `host.ready` capability array and every message name stay the same as well. No new bridge message is introduced, because dispatch lives elsewhere and the feature does not need one.

The method's summary says every item opens its project when clicked. That is no longer true for missing entries, so I rewrite it to describe the marking and the removal offer. The new user-facing strings avoid accents, like "Operacion cancelada." elsewhere in this area, and they use the same "Recientes" caption as the existing error box.

A test should pin several things down. Whether an entry counts as missing depends only on `Directory.Exists` of the root path, and a blank path counts as missing. Present entries keep their plain name and path tooltip. The prune item appears only when at least one entry is missing. Bulk removal calls the facade once for each missing entry and never for present ones. It also returns that count and works from a fresh read of the list. Declining either prompt must leave the recent list untouched, and a missing entry must never reach `OpenProjectCoreAsync` or publish `project.opened`.

@@ -11,8 +11,10 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Fills the recent projects submenu each time it opens, with one item per entry that opens
-    /// that project when clicked.
+    /// Fills the recent projects submenu each time it opens, with one item per entry. An item
+    /// opens its project when clicked. If the project folder no longer exists, the item is marked
+    /// and offers to remove the entry instead. When any entry is missing, a final item removes
+    /// all missing entries after confirmation.
     /// </summary>
     private async void OnRecientesMenuDropDownOpening(object? sender, EventArgs eventArgs)
     {
@@ -40,11 +42,22 @@
                 return;
             }
 
+            // Entries whose folder no longer exists stay in the menu but are marked, so the user
+            // can tell them apart and remove them instead of getting an open error.
+            var missingCount = 0;
             foreach (var entry in entries)
             {
-                var item = new ToolStripMenuItem(entry.Name)
+                var folderExists = RecentProjectFolderExists(entry.ProjectRootPath);
+                if (!folderExists)
                 {
-                    ToolTipText = entry.ProjectRootPath
+                    missingCount++;
+                }
+
+                var item = new ToolStripMenuItem(folderExists ? entry.Name : $"{entry.Name} (no encontrado)")
+                {
+                    ToolTipText = folderExists
+                        ? entry.ProjectRootPath
+                        : $"{entry.ProjectRootPath}{Environment.NewLine}La carpeta ya no existe."
                 };
 
                 // The async lambda is effectively async void, so any exception not caught inside
@@ -54,6 +67,18 @@
                 {
                     try
                     {
+                        // The folder is checked again at click time, since it may have been
+                        // restored or deleted after the menu was opened. A missing folder offers
+                        // removal, and no project is opened and no opened event is published.
+                        if (!RecentProjectFolderExists(entry.ProjectRootPath))
+                        {
+                            await OfferRemoveMissingRecentProjectAsync(
+                                entry.Name,
+                                entry.ProjectRootPath,
+                                entry.ProjectId);
+                            return;
+                        }
+
                         var project = await OpenProjectCoreAsync(entry.ProjectRootPath);
                         // There is no web request to correlate this with, so the event carries no
                         // correlation id.
@@ -72,6 +97,53 @@
 
                 _recientesMenuItem.DropDownItems.Add(item);
             }
+
+            // The bulk removal item only appears when at least one entry is missing, so a list of
+            // existing projects looks exactly as before.
+            if (missingCount > 0)
+            {
+                _recientesMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                var pruneItem = new ToolStripMenuItem($"Quitar proyectos no encontrados ({missingCount})");
+                pruneItem.Click += async (_, _) =>
+                {
+                    try
+                    {
+                        // Confirmation is asked because an unreachable drive also counts as a
+                        // missing folder.
+                        var answer = MessageBox.Show(
+                            this,
+                            $"Se quitaran de la lista de recientes los proyectos cuya carpeta no se encuentra ({missingCount}).{Environment.NewLine}Desea continuar?",
+                            "Recientes",
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+
+                        var removed = await RemoveMissingRecentProjectsAsync();
+                        MessageBox.Show(
+                            this,
+                            removed == 1
+                                ? "Se quito 1 proyecto de la lista de recientes."
+                                : $"Se quitaron {removed} proyectos de la lista de recientes.",
+                            "Recientes",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+                    catch (Exception exception)
+                    {
+                        MessageBox.Show(
+                            this,
+                            exception.Message,
+                            "Recientes",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
+                };
+
+                _recientesMenuItem.DropDownItems.Add(pruneItem);
+            }
         }
         catch (Exception exception)
         {
@@ -82,6 +154,60 @@
                 Enabled = false
             });
         }
+    }
+
+    /// <summary>
+    /// Tells whether a recent project folder still exists. A blank path counts as missing, and so
+    /// does a path that cannot be reached, because Directory.Exists returns false instead of
+    /// throwing.
+    /// </summary>
+    private static bool RecentProjectFolderExists(string? projectRootPath)
+    {
+        return !string.IsNullOrWhiteSpace(projectRootPath) && Directory.Exists(projectRootPath);
+    }
+
+    /// <summary>
+    /// Asks whether a recent entry whose folder is missing should be removed, and removes it only
+    /// when the user answers yes.
+    /// </summary>
+    private async Task OfferRemoveMissingRecentProjectAsync(
+        string name,
+        string projectRootPath,
+        MeldeTro.Domain.Common.Identifiers.ProjectId projectId)
+    {
+        var answer = MessageBox.Show(
+            this,
+            $"No se encontro la carpeta del proyecto \"{name}\":{Environment.NewLine}{projectRootPath}{Environment.NewLine}{Environment.NewLine}Desea quitarlo de la lista de recientes?",
+            "Recientes",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+            return;
+        }
+
+        await _editorSessionFacade.RemoveRecentProjectAsync(projectId);
+    }
+
+    /// <summary>
+    /// Removes every recent entry whose folder no longer exists and returns how many were removed.
+    /// </summary>
+    private async Task<int> RemoveMissingRecentProjectsAsync()
+    {
+        // The list is read again instead of reusing the one the menu was built from, so entries
+        // whose folder came back in the meantime are kept. The missing entries are collected
+        // before removal, so the loop never walks a list that the facade is changing.
+        var entries = await _editorSessionFacade.GetRecentProjectsAsync();
+        var missing = entries
+            .Where(entry => !RecentProjectFolderExists(entry.ProjectRootPath))
+            .ToList();
+
+        foreach (var entry in missing)
+        {
+            await _editorSessionFacade.RemoveRecentProjectAsync(entry.ProjectId);
+        }
+
+        return missing.Count;
     }
 
     private Task PublishHostReadyAsync(string? correlationId = null)
